The start-up tests cover each path of the start only once and only in its most direct form. Several nearby edge cases go unchecked:
- a login retry that fails a second time;
- a pause that stays under the session limit;
- a client already at the latest version;
- a development start that has a network;
- a bundle server folder that exists but is empty;
- several actions sent back to back before any is stored.

Each of these is a plausible way for the start or the metagame to hang, stack modals, restart needlessly or lose a change. We want them pinned by tests.

This file drives the client from launch into the metagame and checks the failure modals along the way. Most tests follow one shape: take a new device, start, run frames until a condition holds, then check the modal name or the metagame state. What the file lacks is the boundary next to each path it already exercises. I want to add those boundaries as tests, tightening checks where that fits, and loosen nothing that is there.

First, the action test. It sends a single ConversionAction, checks the in-memory player, and then waits for the stored account to show `gold + 10`. A single action cannot show whether actions sent close together are queued properly. If a second action were sent while the first was still in flight, it could overwrite the first, be dropped, or be sent against a stale player. So I send two more conversions back to back. The in-memory gold must then read `gold + 30` at once. The stored account must reach `gold + 30`, and its PR must match memory again. The first action is included: 10 from before plus 10 and 10. If only the last action reached storage, the stored SO would stall at `gold + 20` and the wait would fail with its own message.

Second, the login failure test. The existing case sets `ForcedLoginError`, sees `LOGIN_ERROR_RETRY`, clears the error, and retries successfully. A retry that fails again is never tried. That is where a start typically goes wrong: it hangs with no modal, or it opens a second modal on top of the first. The new test leaves the error set and taps the retry button. It then waits for a modal that is not the first one and checks that it is again `LOGIN_ERROR_RETRY`. It also asserts, with `Assert.Single` over `FindObjectsOfType<InformationModalUI>`, that exactly one modal is open, and that the metagame has not registered.

In that test I wait for a different modal rather than simply a non-null one. Unity destroys objects at the end of the frame, and a destroyed object compares equal to null through Unity's overloaded equality. Waiting for `Modal() != first` therefore only succeeds once the old modal is gone and a fresh one exists. A plain `Modal() != null` could return immediately on the old modal before any retry ran. This probably assumes each failure builds a new modal rather than reusing the old one, which is how the modal names suggest they are created. After the second failure I clear the error and tap again, and the client must reach the metagame. That proves repeated failure leaves the retry path usable.

That test also wraps the work in a try/finally that clears `ForcedLoginError`. The existing login test never clears it after the retry succeeds. A test that intentionally leaves the error set across a tap should not risk leaking it if an assert throws midway. The cleanup resembles the `DataFolder` finally in the version test.

Third, the restart test. It pauses for 601 seconds and expects the game to restart with `SessionTimeout`. Nothing checks that a shorter pause leaves the session alone. A restart on every resume would pass the current test. Just before the 601 pause, with `metagame` already holding the active scene, I pause for 599 seconds and run 120 frames. The active scene must still equal `metagame`, and `LastRestartCause` must still be `GameError` from the earlier restart. I pick 599 rather than 600 because 601 only tells me the limit lies somewhere up to 601. Whether exactly 600 counts as past the limit cannot be read from this test, and I do not want to guess the comparison. Under the present lines a restart-on-any-resume bug goes unnoticed. Under the new lines, the 599 pause would change the active scene and fail the scene check.

Fourth, the version check. The existing test covers a client below the minimum (Minimum 2.0 gives `FORCE_CLIENT_UPGRADE`) and a client behind the latest (Minimum 1.0, Latest 1.5 gives `CLIENT_UPGRADE_AVAILABLE`). Together these place the client version at 1.0 or above and below 1.5. The missing case is the common one: Minimum 1.0 and Latest 1.0, where the client is no older than the latest. The new test expects no modal and a direct arrival in the metagame. It reuses `StartWithClientVersions` and resets `DataFolder` in a finally, the same way the existing test does. I omit `CloudScriptRevisions` and make no claim about the revision, because its fallback is not something this file establishes.

Fifth, the development build. It is only tested starting offline, where the connection alert must appear and repeat. The opposite boundary matters just as much: an alert shown whenever the check runs, even with a network, would pass the existing assertions. The new test sets reachability to `ReachableViaLocalAreaNetwork` and clears `NativeAlerts.Shown`. It starts with `--development`, checks the title is `HELIUMDEV` to confirm the development path was taken, and asserts no alert titled "Connection Error" was shown. `Assert.DoesNotContain` with a predicate is part of xUnit, which the file already uses.

Sixth, the bundle server. The existing cases use a folder that was never created and a folder that has the manifest but lacks the `shared_` bundles. A folder that exists but is empty sits between the two. The server answers, but the manifest itself is missing. That path may well go through different code than a missing bundle named by a manifest that did load. I create the folder on a new device, start against it, and expect `CANT_DOWNLOAD_ASSET_BUNDLE` within the same 6000-frame budget. `SuccessfullyDoneLoading` must be false and the metagame must not be reached. I place it between the two existing cases, after the first one's assertions and before the comment that opens the manifest-but-no-bundle case. That comment still reads correctly, since "ends there too" refers to the same modal.

I also sharpen the final manifest-but-no-bundle case with an `Assert.False(InMetagame())`, matching the first case. A loader that shows the modal but carries on into the metagame anyway should fail there too. That only tightens the test.

I considered testing invalid input more directly. Examples are an unknown language code passed to `SetCurrentLanguage`, a ConversionAction for more than the player holds, and malformed `ClientVersions` JSON. For none of these does this file show what the client should do. Inventing an expected outcome would mean guessing the product's behaviour rather than pinning it, so I leave them out.

None of the existing assertions, helper signatures or test names change. The new tests use only calls already made in the file, apart from `Assert.DoesNotContain`. These are `Client.NewDevice`, `Client.Start`, `Client.RunUntil` with its frame count, `Client.Tap`, `Engine.Pause`, `Modal`, `InMetagame`, `StoredAccount`, `StartWithClientVersions`, the `PlayFabBackend` statics and `NativeAlerts.Shown`, plus standard `Directory` and `Path` calls. No new import is needed.

@@ -90,6 +90,14 @@
 			// The stored player only changes once the action is sent, so it is waited for.
 			Assert.True(Client.RunUntil(() => (int)StoredAccount()["VirtualCurrency"]["SO"] == gold + 10), "the action never reached the stored player");
 			Assert.Equal(metagame.Player.UserVirtualCurrency.dict["PR"].Value, (int)StoredAccount()["VirtualCurrency"]["PR"]);
+
+			// Two actions sent back to back both count, at once in memory and once sent in the
+			// stored player, so neither is dropped or overwritten by the other.
+			metagame.ExecuteAction(new ConversionAction("SO", 10));
+			metagame.ExecuteAction(new ConversionAction("SO", 10));
+			Assert.Equal(gold + 30, metagame.Player.UserVirtualCurrency.dict["SO"].Value);
+			Assert.True(Client.RunUntil(() => (int)StoredAccount()["VirtualCurrency"]["SO"] == gold + 30), "the back to back actions never both reached the stored player");
+			Assert.Equal(metagame.Player.UserVirtualCurrency.dict["PR"].Value, (int)StoredAccount()["VirtualCurrency"]["PR"]);
 		}
 
 		[Fact]
@@ -141,6 +149,32 @@
 		}
 
 		[Fact]
+		public void S3_a_retry_that_fails_again_shows_a_single_login_modal_again()
+		{
+			Client.NewDevice();
+			Client.Start();
+			PlayFabBackend.ForcedLoginError = PlayFabErrorCode.ServiceUnavailable;
+			try
+			{
+				Assert.True(Client.RunUntil(() => Modal() != null));
+				GameObject first = Modal();
+				// The error stays set, so the retry fails the same way.
+				Client.Tap(first.GetComponent<InformationModalUI>()._Buttons[0]);
+
+				// A new modal replaces the first, rather than the start hanging or stacking modals.
+				Assert.True(Client.RunUntil(() => Modal() != null && Modal() != first), "the failed retry never showed its modal");
+				Assert.Equal("InformationModalUI (LOGIN_ERROR_RETRY)", Modal().name);
+				Assert.Single(GameObject.FindObjectsOfType<InformationModalUI>());
+				Assert.False(InMetagame());
+
+				PlayFabBackend.ForcedLoginError = null;
+				Client.Tap(Modal().GetComponent<InformationModalUI>()._Buttons[0]);
+				Assert.True(Client.RunUntil(InMetagame));
+			}
+			finally { PlayFabBackend.ForcedLoginError = null; }
+		}
+
+		[Fact]
 		public void S1_a_restart_goes_back_through_MainLoading_to_the_metagame()
 		{
 			Client.NewDevice();
@@ -154,8 +188,15 @@
 			Assert.True(Client.RunUntil(InMetagame), "the restart never reached the metagame");
 			Assert.Equal(GameRestartManager.RestartCause.GameError, Singletons.Get<GameRestartManager>().LastRestartCause);
 
+			Scene metagame = SceneManager.GetActiveScene();
+
+			// Back from a pause short of the limit, 120 frames later the same metagame is still up.
+			Engine.Pause(599);
+			Client.RunUntil(() => false, 120);
+			Assert.True(SceneManager.GetActiveScene() == metagame, "a pause short of the limit restarted the game");
+			Assert.Equal(GameRestartManager.RestartCause.GameError, Singletons.Get<GameRestartManager>().LastRestartCause);
+
 			// Back from a pause past the limit, the game restarts again and the metagame comes back.
-			Scene metagame = SceneManager.GetActiveScene();
 			Engine.Pause(601);
 			Assert.True(Client.RunUntil(() => SceneManager.GetActiveScene() != metagame && SceneManager.GetActiveScene().name == "Metagame"));
 			Assert.Equal(GameRestartManager.RestartCause.SessionTimeout, Singletons.Get<GameRestartManager>().LastRestartCause);
@@ -218,6 +259,20 @@
 		}
 
 		[Fact]
+		public void S4_a_client_not_behind_the_latest_version_goes_to_the_metagame_without_a_modal()
+		{
+			Client.NewDevice();
+			try
+			{
+				// This client meets a 1.0 minimum and is behind 1.5, so a 1.0 latest is no update.
+				StartWithClientVersions("{\"Minimum\":\"1.0\",\"Latest\":\"1.0\"}");
+				Assert.True(Client.RunUntil(InMetagame), "a client at the latest version never reached the metagame");
+				Assert.Null(Modal());
+			}
+			finally { PlayFabBackend.DataFolder = null; }
+		}
+
+		[Fact]
 		public void S1_a_development_build_starts_into_the_metagame_on_its_own_title_its_screen_awake_and_offline_it_shows_the_connection_alert()
 		{
 			Client.NewDevice();
@@ -248,11 +303,35 @@
 		}
 
 		[Fact]
+		public void S1_a_development_build_started_with_a_network_shows_no_connection_alert()
+		{
+			Client.NewDevice();
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			NativeAlerts.Shown.Clear();
+
+			StartIntoMetagame("--development");
+
+			Assert.Equal("HELIUMDEV", PlayFabSettings.TitleId);
+			Assert.DoesNotContain(NativeAlerts.Shown, a => a.Title == "Connection Error");
+		}
+
+		[Fact]
 		public void S8_an_asset_bundle_server_that_does_not_answer_or_lacks_a_bundle_ends_in_the_download_error_modal()
 		{
 			Client.NewDevice();
 			Client.Start("-asset_bundle_server", "file://" + Path.Combine(Client.Device, "nothing-here") + "/");
 
+			Assert.True(Client.RunUntil(() => Modal() != null, 6000));
+			Assert.Equal("InformationModalUI (CANT_DOWNLOAD_ASSET_BUNDLE)", Modal().name);
+			Assert.False(Singletons.Get<AssetManager>().SuccessfullyDoneLoading);
+			Assert.False(InMetagame());
+
+			// A server folder that exists but is empty, so even the manifest is missing, ends there
+			// too.
+			Client.NewDevice();
+			string empty = Path.Combine(Client.Device, "empty");
+			Directory.CreateDirectory(empty);
+			Client.Start("-asset_bundle_server", "file://" + empty + "/");
 			Assert.True(Client.RunUntil(() => Modal() != null, 6000));
 			Assert.Equal("InformationModalUI (CANT_DOWNLOAD_ASSET_BUNDLE)", Modal().name);
 			Assert.False(Singletons.Get<AssetManager>().SuccessfullyDoneLoading);
@@ -274,6 +353,7 @@
 			Assert.True(Client.RunUntil(() => Modal() != null, 6000));
 			Assert.Equal("InformationModalUI (CANT_DOWNLOAD_ASSET_BUNDLE)", Modal().name);
 			Assert.False(Singletons.Get<AssetManager>().SuccessfullyDoneLoading);
+			Assert.False(InMetagame());
 		}
 	}
 }
